A SyncID's text form depends on the machine that produces it. The two numbers are laid out in native byte order, so a little-endian and a big-endian machine write different text for the same package, and each reads the other's text as a different shop and package without any error. The text should mean the same ID everywhere, because it names packages outside the running process. Text produced on little-endian machines must stay exactly as it is and keep parsing. On big-endian machines the text changes to match, so text already written there will no longer parse to the same ID.

The text form of a SyncID is meant to identify one package by its shop and its package number. ToString puts both values in a UInt64 array, block-copies that array into 16 bytes, and encodes the bytes as Base64. Parse does the same in the other direction. Both rely on Buffer.BlockCopy, which moves memory as it lies, so the order of the bytes inside each number is whatever the processor uses. The comment above ToString even says so: native byte order.

On one machine this is harmless, since the writer and the reader agree. The trouble starts when the text outlives the process or travels. I know that Synchronizer hands file names without their extension to SyncID.Parse and takes ShopID and PackageID from the result, and that the server side looks up the text of an ID in its set of applied packages. So the text works as a stored key, and a stored key should not change its meaning with the hardware that reads it.

Take shop 1 and package 2. On a little-endian machine the present code produces the bytes 01, seven zeros, 02, seven zeros, and the text is AQAAAAAAAAACAAAAAAAAAA. On a big-endian machine the same lines produce seven zeros, 01, seven zeros, 02, and the text is AAAAAAAAAAEAAAAAAAAAAg. Both are 22 characters long and both look perfectly valid, yet they differ for the same ID.

Reading across is worse than writing, because nothing fails. If a big-endian machine parses AQAAAAAAAAACAAAAAAAAAA with the present code, the Base64 is valid and the length is 16, so the only check passes. The result is shop 72057594037927936 and package 144115188075855872. The caller gets a well-formed ID for a package that probably does not exist, and there is no exception to point at the cause.

The fix is to settle on one byte order and spell it out. Little-endian is the only sensible choice. It is what the block copy already yields on the machines that .NET mostly runs on, so every text written there stays identical, character for character, and keeps parsing to the same numbers. Big-endian order would be equally consistent but would invalidate the file names and keys that probably exist in the field today.

There are a few ways to get there. I could keep the block copy and reverse each half when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that almost no developer machine ever takes, which means a mistake in it could sit there unnoticed. Shifting the bytes out of the number and back in has no such branch: the same instructions run on every processor, and the result follows from arithmetic and not from memory layout. An ordinary test run therefore exercises exactly the code that a big-endian machine would use.

So I want two small private helpers in SyncID, WriteUInt64 and ReadUInt64, which handle eight bytes at a given offset with the lowest byte first. ToString writes ShopID at offset 0 and PackageID right behind it, and Parse reads them back from the same two offsets. The widths come from two private constants, so the buffer size, the second offset and the length check in Parse cannot drift apart. The constants carry no ProtoMember or DataMember attribute, so they do not become part of the serialized contract.

Two details in the helpers deserve care. When writing, I mask the shifted value with 0xFF before casting it to Byte, so the cast stays safe even if the project is compiled with overflow checking. When reading, each byte has to be widened to UInt64 before the shift. Without that it would be promoted to int, and a shift by 32 or more would wrap around and put the upper bytes in the wrong place.

With the new code, shop 1 and package 2 give AQAAAAAAAAACAAAAAAAAAA on any machine, and parsing that text gives 1 and 2 on any machine. The steps around the byte layout keep their behaviour: the "==" is still dropped and added back, "/" is still swapped for "_", and a decoded length other than 16 still raises a FormatException without a message. The signatures of ToString and Parse do not move either, so callers compile as before.

There is one real cost. A big-endian machine that has already saved texts will read them differently afterwards: its old AAAAAAAAAAEAAAAAAAAAAg would come back as the two large numbers from the earlier example. I cannot have Parse detect this, because the text holds nothing that tells the two orders apart, and guessing from the size of the numbers would be fragile. I accept that, since the alternative is to let the two kinds of machine go on disagreeing, and it has to be said openly in the request. Such installations are probably very rare, if there are any.

The comments need to follow. The one on ToString claims native byte order, which stops being true, and it should name the fixed order together with the reason. The one on Parse should say that it reads that same order on every machine. The overview at the head of the file mentions the 22-character text form, and it is a good place to state that the text does not depend on the machine, since anyone who stores the text relies on precisely that.

A test should compare against literal text and not only do a round trip, because a round trip succeeds with any order as long as both sides agree. Shop 1 with package 2 against AQAAAAAAAAACAAAAAAAAAA pins the layout in both directions. A value with eight distinct bytes, such as 0x0102030405060708, catches a mistake in the shifts. UInt64.MaxValue for both parts checks the top bit and the "_" swap, and should give 21 underscores followed by "w", though being symmetrical it says nothing about order. Finally, valid Base64 of the wrong length should still raise FormatException.

@@ -2,7 +2,8 @@
  * Defines the request sent during synchronization: the application version, a map of waiting
  * package IDs and the instruction packages being sent. It also defines SyncID, the pair of shop ID
  * and package ID that identifies a package. SyncID sorts by shop and then by package. It can also
- * be turned into a 22-character text form and parsed back.
+ * be turned into a 22-character text form and parsed back. The text uses a fixed byte order, so it
+ * stands for the same ID on every machine that writes or reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     [DataContract]
     public class SyncID : IComparable<SyncID>
     {
+        /// <summary>
+        /// Number of bytes that one 64-bit value takes up in the text form.
+        /// </summary>
+        private const int ValueSize = 8;
+
+        /// <summary>
+        /// Number of bytes behind the text form: ShopID followed by PackageID.
+        /// </summary>
+        private const int TotalSize = ValueSize * 2;
+
         [DataMember]
         [ProtoMember(1)]
         public UInt64 ShopID { get; private set; }
@@ -84,17 +95,17 @@
         }
 
         /// <summary>
-        /// Copies both 64-bit values into 16 bytes in the machine's native byte order. 16 bytes
-        /// encode to 24 Base64 characters ending in "==", and removing that padding leaves 22. "/"
-        /// is then swapped for "_", while "+" is left as it is.
+        /// Writes both 64-bit values into 16 bytes, ShopID first, each with its lowest byte first.
+        /// The order is fixed and does not follow the machine, because the text is also used
+        /// outside the process that wrote it. 16 bytes encode to 24 Base64 characters ending in
+        /// "==", and removing that padding leaves 22. "/" is then swapped for "_", while "+" is
+        /// left as it is. For example, (1, 2) always gives "AQAAAAAAAAACAAAAAAAAAA".
         /// </summary>
         public override string ToString()
         {
-            Byte[] id = new Byte[16];
-            UInt64[] ids = new UInt64[2];
-            ids[0] = this.ShopID;
-            ids[1] = this.PackageID;
-            System.Buffer.BlockCopy(ids, 0, id, 0, 16);
+            Byte[] id = new Byte[TotalSize];
+            WriteUInt64(this.ShopID, id, 0);
+            WriteUInt64(this.PackageID, id, ValueSize);
 
             return Convert.ToBase64String(id).Replace("==", "").Replace("/", "_");
         }
@@ -102,18 +113,42 @@
         /// <summary>
         /// Reverses ToString by adding back the "==" and turning "_" into "/". Text that is not
         /// valid Base64 makes FromBase64String throw FormatException, and so does a decoded length
-        /// other than 16 bytes.
+        /// other than 16 bytes. The bytes are read in the same fixed order that ToString writes,
+        /// so text from another machine gives the same ID here.
         /// </summary>
         public static SyncID Parse(string id)
         {
             Byte[] ids = Convert.FromBase64String((id + "==").Replace("_", "/"));
-            if (ids.Length != 16)
+            if (ids.Length != TotalSize)
                 throw new FormatException();
 
-            UInt64[] rids = new UInt64[2];
-            System.Buffer.BlockCopy(ids, 0, rids, 0, 16);
+            UInt64 shopID = ReadUInt64(ids, 0);
+            UInt64 packageID = ReadUInt64(ids, ValueSize);
 
-            return new SyncID(rids[0], rids[1]);
+            return new SyncID(shopID, packageID);
+        }
+
+        /// <summary>
+        /// Writes the value into the buffer from the offset on, lowest byte first. Shifting gives
+        /// the same bytes on every machine, unlike a copy of the value's memory.
+        /// </summary>
+        private static void WriteUInt64(UInt64 value, Byte[] buffer, int offset)
+        {
+            for (int i = 0; i < ValueSize; i++)
+                buffer[offset + i] = (Byte)((value >> (8 * i)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a value that WriteUInt64 has written at the same offset. Each byte is widened
+        /// before the shift, so that the upper four bytes are not lost.
+        /// </summary>
+        private static UInt64 ReadUInt64(Byte[] buffer, int offset)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < ValueSize; i++)
+                value |= (UInt64)buffer[offset + i] << (8 * i);
+
+            return value;
         }
     }
 }
